The parsing of dotted numeric values repeats the same block six times: the optional second dot and the number after it. The copies differ only in nesting depth, so any correction to that part has to be made six times, and a missed copy would make one form of value parse differently from the others. Only one copy carries an explanation, and it wrongly says the branch chooses between separator tokens. We want this part of the grammar described once, correctly, with every accepted form, output and error staying exactly as it is today.

The code that builds a constant from dotted numbers has six places where a value may end in a second dot and a number. In each of them a first "." and its number have just been appended, and then the parser asks GetWayNode().Data whether a further part follows. If the answer is 1, it consumes one token, asks for another branch number, consumes a second token, and appends "." and currentToken.Text2. The statements are the same in all six places; only the indentation differs.

That repetition is the real problem. Nothing is wrong with what any single copy does, but nineteen lines of nested switches repeated six times hide the shape of the surrounding rule. Someone reading one of these value forms has to compare the block token by token with its neighbours to find out whether it is the same thing again or a subtle variation. It is the same thing every time, and the code should say so.

There is also an explanation that misleads. The copy with the deepest nesting has a comment saying that either of two accepted separator tokens produces the same "." in the output and that the choice between them is lost. Following the calls gives a different picture. The unconditional Get() right after case 1 passes the separator. The Get() inside the branch is the last one before AddNumber(currentToken.Text2, false, 2), so the token it fetches is the one whose text goes out as the number.

So the branch chooses between two ways of reaching the number, probably two token kinds that the scanner can give for digits, and not between two separators. What is lost is only which branch was taken; the number's own text is kept. Anyone who trusted the present comment and tried to preserve the separator would change the wrong token. Moving the block without correcting that sentence would spread the mistake to all six uses, so the wording has to change along with the structure.

My plan is one private method, AppendLastDotPart, which takes the SQLExpressionConstant under construction and does exactly what the repeated block does. Each of the six places then becomes a single call, followed by the same break statements and closing braces as now. The parameter is called Constant, like the local variable it receives, so the body reads the same as the code around it.

I considered a helper that would also cover the first dot and its number, since that step recurs just before each of these blocks. I prefer not to fold it in. That first step has no branch over how the number is reached, and at least one form, described in the comment as shape 4, stops after a single .n with nothing optional behind it. A larger helper would need either a flag or a second method to allow for that, while the optional last part is the piece that is long, nested and identical everywhere.

Another temptation is to collapse the inner switch, because case 0 and case 1 both just call Get(). I leave it as a switch. Its default arm throws for any other branch number, and GetWayNode() most likely moves along a precomputed path, so the query has to be made even though its two valid answers lead to the same action. Keeping two explicit cases and a default also follows the way branches are written throughout this code.

The outer test is different. The present form is a switch with only case 1 and no default, which means every other branch number is silently treated as no further part. An if that compares GetWayNode().Data with 1 has precisely that meaning and is easier to read. It still evaluates GetWayNode() exactly once, and it must not gain a throwing else, because the absence of a second dot is an ordinary, valid value.

Take a value where "." and "5" have just been appended and the remaining tokens are "." and "250". The branch numbers are 1 and then, say, 0. Under the present lines the first Get() passes the dot, the second lands on 250, and the constant gains "." and "250", so this portion reads 5.250 after whatever came before it. Under the new lines the call makes the same two queries and the same two Get() calls in the same order, and it appends the same symbol and number with the same false and 2 arguments.

Now take the same value with nothing after the 5, so that the query answers 0. Today the switch matches no case, no token is consumed and nothing is appended. In the new method the if is false and control returns to the caller with the constant and currentToken untouched. The caller then reaches the same break as before, so whatever the surrounding rule does next starts from the same position.

The failure path deserves the same care. If the outer query gives 1 and the inner one gives 2, the present code has consumed one token, has not appended the second ".", and throws. The method keeps that order: the throw sits before AddSymbol and AddNumber, and it uses the very same exception expression as now. The exception simply passes through one more frame. Since Result is assigned only at the end of the rule, a caller still receives no half-finished constant in that case.

I make the method private because it is not a grammar rule with its own out result; it only adds to a constant that some rule already owns. The class is partial, so the name must not collide with a member declared in another part, and a build will settle that. Code elsewhere in the parser calls ParseCaseExpression2 with an out expression, and that call needs no change because no existing signature is touched.

The risk lies in the mechanics rather than in the design. Two of the six places sit at the same depth inside neighbouring cases, and it would be easy to drop a break or a closing brace in one of them and let its case run into the next. C# rejects fall-through from a non-empty case, so most such slips would stop the build, but each place still has to end with the same breaks it has today. None of the calls may be skipped either, since a missing one would leave an accepted second dot unread.

A test should pin down each of the six forms with and without the final part, comparing the items appended to the constant and checking which token is current afterwards. For the forms with a second dot, it should reach both inner branches, so that each route to the number is seen to emit that number's own text after the ".". A further case with an invalid inner branch number, if the parser can be driven that way, should confirm that an Exception is thrown. Those checks should pass equally against the present behaviour, which is the point: the structure changes and the parsing does not.

@@ -162,28 +162,7 @@
 																	Get();
 																	Constant.AddSymbol(".", false, 2);
 																	Constant.AddNumber(currentToken.Text2, false, 2);
-																	switch (GetWayNode().Data)
-																	{
-																		case 1:
-																			Get();
-																			// Either of the two accepted separator tokens
-																			// produces the same "." in the output, so the choice
-																			// between them is lost.
-																			switch (GetWayNode().Data)
-																			{
-																				case 0:
-																					Get();
-																					break;
-																				case 1:
-																					Get();
-																					break;
-																				default:
-																					throw new Exception(StringResolver.Decode("", 61205));
-																			}
-																			Constant.AddSymbol(".", false, 2);
-																			Constant.AddNumber(currentToken.Text2, false, 2);
-																			break;
-																	}
+																	AppendLastDotPart(Constant);
 																	break;
 															}
 															break;
@@ -209,25 +188,7 @@
 											Get();
 											Constant.AddSymbol(".", false, 2);
 											Constant.AddNumber(currentToken.Text2, false, 2);
-											switch (GetWayNode().Data)
-											{
-												case 1:
-													Get();
-													switch (GetWayNode().Data)
-													{
-														case 0:
-															Get();
-															break;
-														case 1:
-															Get();
-															break;
-														default:
-															throw new Exception(StringResolver.Decode("", 61205));
-													}
-													Constant.AddSymbol(".", false, 2);
-													Constant.AddNumber(currentToken.Text2, false, 2);
-													break;
-											}
+											AppendLastDotPart(Constant);
 											break;
 									}
 									break;
@@ -241,25 +202,7 @@
 											Get();
 											Constant.AddSymbol(".", false, 2);
 											Constant.AddNumber(currentToken.Text2, false, 2);
-											switch (GetWayNode().Data)
-											{
-												case 1:
-													Get();
-													switch (GetWayNode().Data)
-													{
-														case 0:
-															Get();
-															break;
-														case 1:
-															Get();
-															break;
-														default:
-															throw new Exception(StringResolver.Decode("", 61205));
-													}
-													Constant.AddSymbol(".", false, 2);
-													Constant.AddNumber(currentToken.Text2, false, 2);
-													break;
-											}
+											AppendLastDotPart(Constant);
 											break;
 									}
 									break;
@@ -268,25 +211,7 @@
 									Get();
 									Constant.AddSymbol(".", false, 2);
 									Constant.AddNumber(currentToken.Text2, false, 2);
-									switch (GetWayNode().Data)
-									{
-										case 1:
-											Get();
-											switch (GetWayNode().Data)
-											{
-												case 0:
-													Get();
-													break;
-												case 1:
-													Get();
-													break;
-												default:
-													throw new Exception(StringResolver.Decode("", 61205));
-											}
-											Constant.AddSymbol(".", false, 2);
-											Constant.AddNumber(currentToken.Text2, false, 2);
-											break;
-									}
+									AppendLastDotPart(Constant);
 									break;
 								// Shape 4 stops after one .n, with no further optional parts.
 								case 4:
@@ -381,25 +306,7 @@
 									Get();
 									Constant.AddSymbol(".", false, 2);
 									Constant.AddNumber(currentToken.Text2, false, 2);
-									switch (GetWayNode().Data)
-									{
-										case 1:
-											Get();
-											switch (GetWayNode().Data)
-											{
-												case 0:
-													Get();
-													break;
-												case 1:
-													Get();
-													break;
-												default:
-													throw new Exception(StringResolver.Decode("", 61205));
-											}
-											Constant.AddSymbol(".", false, 2);
-											Constant.AddNumber(currentToken.Text2, false, 2);
-											break;
-									}
+									AppendLastDotPart(Constant);
 									break;
 							}
 							break;
@@ -410,25 +317,7 @@
 							Get();
 							Constant.AddSymbol(".", false, 2);
 							Constant.AddNumber(currentToken.Text2, false, 2);
-							switch (GetWayNode().Data)
-							{
-								case 1:
-									Get();
-									switch (GetWayNode().Data)
-									{
-										case 0:
-											Get();
-											break;
-										case 1:
-											Get();
-											break;
-										default:
-											throw new Exception(StringResolver.Decode("", 61205));
-									}
-									Constant.AddSymbol(".", false, 2);
-									Constant.AddNumber(currentToken.Text2, false, 2);
-									break;
-							}
+							AppendLastDotPart(Constant);
 							break;
 						case 3:
 							Get();
@@ -558,6 +447,33 @@
 			// Result2 and Constant refer to the same object, so Result receives everything
 			// appended above.
 			Result = Result2;
+		}
+
+		/// <summary>
+		/// Appends the optional last .n of a dotted value to Constant. Any branch other than 1
+		/// means the part is absent, and then no token is consumed.
+		/// </summary>
+		private void AppendLastDotPart(SQLExpressionConstant Constant)
+		{
+			if (GetWayNode().Data == 1)
+			{
+				// This Get passes the separator. Both branches below then fetch the number token,
+				// so the output carries its text but not which branch was taken.
+				Get();
+				switch (GetWayNode().Data)
+				{
+					case 0:
+						Get();
+						break;
+					case 1:
+						Get();
+						break;
+					default:
+						throw new Exception(StringResolver.Decode("", 61205));
+				}
+				Constant.AddSymbol(".", false, 2);
+				Constant.AddNumber(currentToken.Text2, false, 2);
+			}
 		}
 
 		/// <summary>
